A game over request carries one ranked list of commanders, and that list can hold both eliminated commanders and ones who are still alive. Nothing on the event says where one group ends and the other begins, so a handler cannot tell a knocked-out commander from a survivor.

Let a sender state the two groups separately, from Lua tables, from commander lists, or from a list of eliminated commanders plus a single victor. Handlers should be able to read who is still alive, and also tell when the sender did not say. Existing requests and the single ranking must keep working as they do.

The event describes the state of the match through CommanderRank and Delay. The documentation on CommanderRank says the list runs from the first eliminated commander to the last, and that commanders still alive are ordered by health or starting experience. So one flat collection can mix two kinds of commander, and the boundary between them exists only in the sender's head. A handler that wants to treat survivors differently has nothing on the event to go by.

A small example shows the loss. Suppose A and B are out and C is alive, and the sender posts the list A, B, C with a delay of 20. The handler reads A, B, C and 20. If only A is out and B and C are alive, the sender posts the same list and the handler reads exactly the same values. With the new form, the first case is sent as eliminated A, B and surviving C, the second as eliminated A and surviving B, C. CommanderRank is still A, B, C in both, but SurvivingCommanders holds C in one and B, C in the other.

The obvious alternative is a number next to the list that says how many leading entries are eliminated. I decide against it because it can disagree with the list: a count larger than the ranking or below zero would need a rule of its own, and every handler would have to do index arithmetic. Taking two lists removes that whole class of mistake. The ranking is then built by appending the survivors to the eliminated, so the order is fixed in one place and not left to each sender.

The existing forms cannot fill in the new information reliably. The two-argument collection form is given a single ranking, and Match.cs uses it to post the ActiveCommanders of the victorious team, which are probably all alive, while another sender may pass a full ranking. Guessing would be wrong for one of them. SurvivingCommanders therefore stays null for those requests, meaning the sender did not say, while an empty collection means the sender stated that nobody survives. Those are different facts, and the property documentation has to spell that out. I leave the single-victor form alone for the same reason: it keeps producing a ranking of one and makes no further claim.

The new entry points mirror the ways a request can already be made: two Lua tables, two collections, or a collection of eliminated commanders and one victorious entity. All of them take three arguments, so they do not compete with the two-argument calls in overload resolution, and a call such as the one with a commander and (Real)20 still binds where it does now. The collection form builds on the existing two-argument one, which copies the given list into the event's own collection and sets the delay. It then appends the survivors to the ranking and keeps a second copy of them for SurvivingCommanders.

Ownership needs care because these collections are reserved and disposed by hand. The event keeps its own copies, so the caller's lists stay the caller's. The Lua form and the single-victor form each create temporary lists, and since those are only copied from, both forms dispose them once the event is filled. The older Lua and single-victor forms do not dispose their temporary list. That is a separate matter from what is wanted here, so I do not touch it.

Release has to change as well. Events come from a pool, and OnEventReleased already disposes CommanderRank and sets it to null. If SurvivingCommanders were not treated the same way, a reused instance filled through a two-argument form would still show the survivors of an earlier request. Disposing it and setting it back to null keeps null trustworthy as the sign that nothing was stated. The null-conditional call covers the common case where it was never set.

I do not filter duplicates. A commander given in both groups appears twice in the ranking and once among the survivors, because deciding which group is right is the sender's business. Survivors always follow the eliminated in CommanderRank, in the order given. Whatever evaluates the ranking probably treats later entries as better placed, but that still has to be checked before a script moves over to the new form.

Tests should pin down the A, B and C example through each of the three new forms, checking both the order of CommanderRank and the content of SurvivingCommanders. One case should pass an empty surviving list and expect an empty collection, and another should use a two-argument form and expect null. The most valuable one posts a request with survivors, lets it be released, then takes a plain request and checks that SurvivingCommanders is null again. It is also worth asserting that the collections handed in by the caller are unchanged afterwards.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Get a collection of all commanders who were eliminated ordered from first eliminated to last. The commanders that are still alive will be in order of their health/starting experience.
+        /// <para/>Which of them are still alive is told by <see cref="SurvivingCommanders"/>, if the sender stated it.
         /// </summary>
         public Collection<Entity<Sim>> CommanderRank
         {
@@ -30,6 +31,12 @@
 
         // Properties --------------------
         public Real Delay { get; private set; }
+
+        /// <summary>
+        /// The commanders in <see cref="CommanderRank"/> that are still alive, in the same order. Empty if the sender stated
+        /// that nobody survives, null if the sender did not state who survives.
+        /// </summary>
+        public Collection<Entity<Sim>> SurvivingCommanders { get; private set; }
 
         // Methods --------------------
         /// <param name="commanderTable">A lua table representing the list of players who are possibly victorious.</param>
@@ -41,6 +48,23 @@
             Collection<Entity<Sim>> commanderCollection = GetReferenceListFromLuaTable<Entity<Sim>>(commanderTable, commanderTable.Length);
 
             return GetEvent(commanderCollection, delay);
+        }
+
+        /// <param name="eliminatedTable">A lua table of the eliminated commanders, from first eliminated to last.</param>
+        /// <param name="survivingTable">A lua table of the commanders still alive. They are ranked after the eliminated ones.</param>
+        /// <param name="delay">A delay after which to actually attempt to evaluate the victor.</param>
+        public static RequestGameOverEvent GetEvent(LuaTable eliminatedTable, LuaTable survivingTable, Real delay)
+        {
+            Collection<Entity<Sim>> eliminated = GetReferenceListFromLuaTable<Entity<Sim>>(eliminatedTable, eliminatedTable.Length);
+            Collection<Entity<Sim>> surviving = GetReferenceListFromLuaTable<Entity<Sim>>(survivingTable, survivingTable.Length);
+
+            var result = GetEvent(eliminated, surviving, delay);
+
+            // The event holds its own copies, so the temporary lists are done with.
+            eliminated.Dispose();
+            surviving.Dispose();
+
+            return result;
         }
 
         /// <param name="delay">A delay after which to actually attempt to evaluate the victor.</param>
@@ -56,12 +80,40 @@
             return result;
         }
 
+        /// <param name="eliminated">The eliminated commanders, from first eliminated to last.</param>
+        /// <param name="surviving">The commanders still alive. They are ranked after the eliminated ones.</param>
+        /// <param name="delay">A delay after which to actually attempt to evaluate the victor.</param>
+        public static RequestGameOverEvent GetEvent(Collection<Entity<Sim>> eliminated, Collection<Entity<Sim>> surviving, Real delay)
+        {
+            var result = GetEvent(eliminated, delay);
+            result.CommanderRank.AddRange(surviving);
+            // Copied like the ranking; the caller keeps both of its lists.
+            result.SurvivingCommanders = Collection<Entity<Sim>>.Reserve();
+            result.SurvivingCommanders.AddRange(surviving);
+
+            return result;
+        }
+
         public static RequestGameOverEvent GetEvent(Entity<Sim> victoriousEntity, Real delay)
         {
             // A one-commander list is reserved here.
             Collection<Entity<Sim>> commanderRank = Collection<Entity<Sim>>.Reserve();
             commanderRank.Add(victoriousEntity);
             return GetEvent(commanderRank, delay);
+        }
+
+        /// <param name="eliminated">The eliminated commanders, from first eliminated to last.</param>
+        /// <param name="victoriousEntity">The only commander still alive, ranked after the eliminated ones.</param>
+        /// <param name="delay">A delay after which to actually attempt to evaluate the victor.</param>
+        public static RequestGameOverEvent GetEvent(Collection<Entity<Sim>> eliminated, Entity<Sim> victoriousEntity, Real delay)
+        {
+            Collection<Entity<Sim>> surviving = Collection<Entity<Sim>>.Reserve();
+            surviving.Add(victoriousEntity);
+
+            var result = GetEvent(eliminated, surviving, delay);
+            surviving.Dispose();
+
+            return result;
         }
 
         /// <summary>
@@ -82,6 +134,10 @@
             CommanderRank?.Dispose();
             CommanderRank = null;
 
+            // Back to null, so a pooled instance does not report the survivors of an earlier request.
+            SurvivingCommanders?.Dispose();
+            SurvivingCommanders = null;
+
             // Delay is reset so a pooled instance starts again at zero.
             Delay = 0;
         }
